The notification strip always slides in and out over the same fixed 40 units, so a host with a narrow canvas, or one that wants a plain fade, cannot adjust it. Let callers choose the travel distance per strip, with existing callers seeing the same movement as today.

UpdateTick places the control around a resting left offset of 16. Under Open it adds (1 - Opacity) times -40, and under Close it adds (1 - Opacity) times 40. Both literals are buried in the method, so a caller can pick the direction through Status but has no say in how far the strip travels. Moving the strip with Canvas.SetLeft from outside does not help, because the next Tick change under either status overwrites the position.

I add a SlideDistance property backed by a private field, in the same plain style as Status, and let both branches read it. One value is enough, since the two directions already mirror each other. A dependency property would follow Tick and TickMax, but it needs registration and callback plumbing for something a host most likely sets once in code, next to Status. The resting offset of 16 stays fixed, because it is where the strip sits rather than how it moves. The setter calls UpdateTick, so a change made in the middle of an animation takes effect at once instead of waiting for the next step.

With TickMax 20 and Tick 10, Opacity is 0.5, and today Open gives -4 and Close gives 36. The default of 40 keeps both numbers. With a distance of 100 the same tick gives -34 and 66, and with 0 it gives 16 in both directions, which is a pure fade. At full opacity the offset is 16 whatever the distance, so the main window's switch to Show once Tick equals TickMax causes no jump.

A negative distance swaps the two sides; I document that rather than reject it, as the arithmetic stays sound. The comments that quote -24, 56 and the worked example have to say that they assume the default. A test should pin the default offsets at half opacity for both statuses, the zero case, and a distance changed while Status is Open.

@@ -223,9 +223,21 @@
         public AutoResetEvent Event { get { return ev; } }
 
         /// <summary>
+        /// Horizontal distance covered while the control fades in or out. 0 fades it in place, and
+        /// a negative value swaps the sides used by Open and Close.
+        /// </summary>
+        private double slideDistance = 40;
+        public double SlideDistance
+        {
+            get { return slideDistance; }
+            set { slideDistance = value; UpdateTick(); }
+        }
+
+        /// <summary>
         /// Opacity is the fraction Tick/TickMax, and the left offset is 16 when that fraction is 1.
-        /// Example with TickMax 20 and Tick 10: Opacity is 0.5, Open gives 16 + 0.5 × −40 = −4, and
-        /// Close gives 16 + 0.5 × 40 = 36. Tick 0 also collapses the control.
+        /// Example with TickMax 20, Tick 10 and the default SlideDistance 40: Opacity is 0.5, Open
+        /// gives 16 + 0.5 × −40 = −4, and Close gives 16 + 0.5 × 40 = 36. Tick 0 also collapses the
+        /// control.
         /// </summary>
         private void UpdateTick()
         {
@@ -236,13 +248,13 @@
             Visibility = (Tick == 0) ? Visibility.Collapsed : Visibility.Visible;
             if (Status == Enum_MUnderBoxStatus.Open)
             {
-                // Under Open, a fading control sits left of 16, reaching −24 at Opacity 0.
-                Canvas.SetLeft(this, 16 + ((1 - Opacity) * (-40)));
+                // Under Open, a fading control sits left of 16, by default reaching −24 at Opacity 0.
+                Canvas.SetLeft(this, 16 + ((1 - Opacity) * (-slideDistance)));
             }
             else if (Status == Enum_MUnderBoxStatus.Close)
             {
-                // Under Close, a fading control sits right of 16, reaching 56 at Opacity 0.
-                Canvas.SetLeft(this, 16 + ((1 - Opacity) * 40));
+                // Under Close, a fading control sits right of 16, by default reaching 56 at Opacity 0.
+                Canvas.SetLeft(this, 16 + ((1 - Opacity) * slideDistance));
             }
         }
 
